The module page table answers only one question: which page type a given module uses. Code that needs the opposite, such as every module that opens the general page, has to walk the table and compare values itself. We want to ask for a page type and get back the modules mapped to it, in a predictable order, with an empty result when none match. Existing lookups by module must keep working exactly as they do now.

The class fills UPTDBSubTreeNodeDefineDict once, on first use, with a module physical ID as key and a page type as value. That shape suits the tree code, which casts a physical ID and calls TryGetValue to learn which page to show. It does not suit the opposite question. A dictionary has no lookup by value, so anyone who wants the modules behind one page type must loop over the pairs and compare each value.

That loop is short, but it belongs beside the table. The knowledge of which module gets which page lives here, and each caller writing its own loop would also choose its own ordering. I add a public static method, GetModulePhysicalIds, that takes a UPModulePageType and returns a list of UPModulePhysicalIds. The dictionary keeps its name, type and entries, so the TryGetValue lookup in the tree code gets what it gets today.

The obvious alternative is a second dictionary, from page type to a list of modules, filled in the same static constructor. I decide against it because the first table is public and mutable. If other code adds or changes an entry later, a prebuilt reverse table silently disagrees with it. Reading the table on each call avoids that, and a scan over a small table of modules costs very little. Writing the reverse lists out by hand would be worse, since every new module would need two entries.

Order needs a decision. Dictionary enumeration order is not something to promise, so I sort the result before returning it. The IDs are probably a plain enum, given that the tree code casts to the type, and the default comparer then orders them by underlying value. Keys are unique, so there are no ties and the order is fully determined. It follows the enum values and not the order of the Add calls, which the method's comments should say.

Take UPModulePageType.GeneralTDBUPB. At present the indexer and TryGetValue accept only a module, so MOD_1764_OW8I gives GeneralTDBUPB but nothing takes GeneralTDBUPB and gives the modules back. With the new method, passing GeneralTDBUPB returns a list that includes MOD_1764_OW4, MOD_1764_OW16, MOD_1764_OW8I and MOD_1762_IF4XOW2. A page type that no entry uses returns an empty list, not null and not an exception, so a caller can loop over the result directly. Each call builds a fresh list, so a caller that alters it does not disturb the table.

Modules absent from the table appear in no result, and the comment about unlisted IDs should say so next to what it already says about the indexer and TryGetValue. The header should mention the reverse reading too. A test should pin that each returned module maps back to the requested page type, that the results for all page types together cover every key exactly once, that the list is in ascending order, and that an unused page type gives an empty list. It is also worth checking that an entry added to the table afterwards shows up in the next call.

@@ -1,6 +1,7 @@
 /*
  * Builds, once on first use, a public table from plug-in module physical IDs to the page type used
  * for their tree nodes. Each listed module gets either the general page or the digital I/O page.
+ * The table can also be read the other way, from a page type to the modules that use it.
  */
 using System.Collections.Generic;
 using TorvaZa.ConnectedComponentsWorkbench.Utilities;
@@ -23,7 +24,8 @@
         UPTDBSubTreeNodeDefineDict = new Dictionary<UPModulePhysicalIds, UPModulePageType>();
 
         // IDs not listed here have no entry, and reading one through the indexer throws
-        // KeyNotFoundException, while TryGetValue reports false.
+        // KeyNotFoundException, while TryGetValue reports false. GetModulePhysicalIds leaves them
+        // out of every result.
         UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.MOD_1762_IF4XOW2,    UPModulePageType.GeneralTDBUPB);
         UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.MOD_1762_IF2OW2,     UPModulePageType.GeneralTDBUPB);
         UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.MOD_1762_OW4,        UPModulePageType.GeneralTDBUPB);
@@ -46,5 +48,31 @@
         UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.MOD_1764_OW16,       UPModulePageType.GeneralTDBUPB);
         UPTDBSubTreeNodeDefineDict.Add(UPModulePhysicalIds.MOD_1764_OW8I,       UPModulePageType.GeneralTDBUPB);
     }
+
+    /// <summary>
+    /// Gets the physical IDs of all modules whose tree node uses the given page type
+    /// </summary>
+    /// <param name="pageType">Page type to look up</param>
+    /// <returns>
+    /// A new list in ascending order of physical ID, empty if no module uses the page type
+    /// </returns>
+    public static List<UPModulePhysicalIds> GetModulePhysicalIds(UPModulePageType pageType)
+    {
+        List<UPModulePhysicalIds> physicalIds = new List<UPModulePhysicalIds>();
+
+        // The table is public and can change after it is built, so it is read again on each call
+        // instead of being mirrored in a second table.
+        foreach (KeyValuePair<UPModulePhysicalIds, UPModulePageType> entry in UPTDBSubTreeNodeDefineDict)
+        {
+            if (entry.Value == pageType)
+            {
+                physicalIds.Add(entry.Key);
+            }
+        }
+
+        // Dictionary enumeration order is not guaranteed, so sort to keep the result predictable.
+        physicalIds.Sort();
+        return physicalIds;
+    }
 }
 }
